The two angle buttons turn the input ROI by a fixed one degree per click. Large rotations take dozens of clicks, and an angle between whole steps cannot be reached. Let the operator hold Shift for a ten-degree step or Ctrl for a tenth-of-a-degree step on both buttons. A click with neither key, or with any other key combination, must still turn it by one degree.

Both btnAnglePlus_Click and btnAngleMenus_Click set a local step of 1 and apply it to DeviceShell.Device.inputRect.Origin.Angle.Degrees, then send the rect to RectROI and redraw. Nothing the operator does influences that 1. The buttons are therefore slow for big turns, because every degree costs a click, a send and a redraw. They are also too coarse for alignment, since the angle can only move in whole degrees from wherever it starts.

I want the step chosen at the moment of the click, and the modifier keys suit that well. They need no new control on the panel and leave no mode behind that someone could forget to switch off. A text box or step selector would also work, but it takes layout space and needs its own parsing and limits. Simply changing the constant is no answer either, because a larger step hurts alignment and a smaller one makes big turns worse. I put the choice in one small helper, GetAngleStep, so the plus and minus handlers cannot drift apart. The three sizes become named constants beside it.

Take an ROI at 30 degrees that should be at 75. Today that is 45 clicks on plus. With the new lines it is four clicks with Shift held, reaching 70, and five plain ones. Take another at 12 degrees that should be at 12.5. Today one click gives 13 and the next one on minus gives 12 again, so the target is never reached. With Ctrl held, five clicks on plus arrive at 12.5, apart from the tiny binary rounding that comes with adding 0.1 repeatedly. I leave that rounding alone, because snapping the angle to a grid would alter a recipe angle that was not on the grid to begin with.

The key test compares for equality and does not check single flags. Shift and Ctrl together, or either one combined with Alt, therefore fall back to one degree, which is safer than guessing which key was meant. The visible difference for existing use is that someone who happens to hold only Shift or only Ctrl while clicking now gets a different step. The existing += and -= on Degrees already take a double, so the fractional step needs no conversion. Whether the device keeps a tenth of a degree when the rect is sent still has to be checked on hardware. The comments in both handlers speak of one degree and have to change with the behaviour.

The helper reads the live keyboard state, so an automated test would need simulated key input. What should be pinned down, by hand if necessary, is each button with no key, with Shift, with Ctrl and with both, expecting 1, 10, 0.1 and 1 degrees. A Shift click on plus followed by a Shift click on minus should also bring the angle back to where it began.

@@ -518,11 +518,36 @@
             InputROIUpdateView();
         }
 
+        // Degrees per click of the angle buttons: plain click, Shift held, Ctrl held.
+        private const double AngleStepNormal = 1;
+        private const double AngleStepCoarse = 10;
+        private const double AngleStepFine = 0.1;
+
+        /// <summary>
+        /// Returns the rotation step in degrees for the modifier keys held at the moment.
+        /// </summary>
+        private static double GetAngleStep()
+        {
+            // Only Shift alone or Ctrl alone changes the step. Any other combination, such as
+            // both together, keeps the normal one.
+            System.Windows.Input.ModifierKeys modifiers = System.Windows.Input.Keyboard.Modifiers;
+            if (modifiers == System.Windows.Input.ModifierKeys.Shift)
+            {
+                return AngleStepCoarse;
+            }
+            if (modifiers == System.Windows.Input.ModifierKeys.Control)
+            {
+                return AngleStepFine;
+            }
+            return AngleStepNormal;
+        }
+
         private void btnAnglePlus_Click(object sender, RoutedEventArgs e)
         {
-            // The rectangle turns by one degree through its origin angle, whichever handle is
-            // selected, and is then sent and redrawn like the nudges.
-            double step = 1;
+            // The rectangle turns through its origin angle, whichever handle is selected, and is
+            // then sent and redrawn like the nudges. The step is one degree unless Shift or Ctrl
+            // is held.
+            double step = GetAngleStep();
             DeviceShell.Device.inputRect.Origin.Angle.Degrees += step;
             DeviceShell.Shell.Recipe.OnLoad.RectROI.SetValue(DeviceShell.Device.inputRect, Afterward.DoNothing());
             InputROIUpdateView();
@@ -530,8 +555,8 @@
 
         private void btnAngleMenus_Click(object sender, RoutedEventArgs e)
         {
-            double step = 1;
-            // Same as btnAnglePlus_Click in the opposite direction, by one degree.
+            double step = GetAngleStep();
+            // Same as btnAnglePlus_Click in the opposite direction, with the same step choice.
             DeviceShell.Device.inputRect.Origin.Angle.Degrees -= step;
             DeviceShell.Shell.Recipe.OnLoad.RectROI.SetValue(DeviceShell.Device.inputRect, Afterward.DoNothing());
             InputROIUpdateView();
